Bad network payloads and misconfigured bot prefabs fail silently or with bare cast and index exceptions. Spawn data with a missing or wrongly typed name or weapon number, a malformed shot or damage RPC, an unknown weapon number, or a short or empty hand-weapon array all either throw without saying which bot or value was at fault, or are quietly ignored. The exception caught in the bot's physics step is logged with no bot context at all. Each of these should produce a clear message naming the bot and the bad value, and keep the bot running where that is possible.

Everything the bot knows about itself at spawn comes from two unchecked casts in Start: `(string)pv.instantiationData[0]` for the name and `(int)pv.instantiationData[1]` for the weapon. If the spawning code sends fewer than two values, Start stops with an IndexOutOfRangeException. If it sends a weapon number as a float or a string, Start stops with an InvalidCastException. When Start aborts, the weapon setup is skipped (and the name plate too if the name cast fails), and the console gives no hint of which field was wrong or what arrived instead. The only comment there states the expectation without enforcing it.

I want Start to check the array itself. A null or short array gets one error that gives the count received. Each slot gets a type check with its own error that names the runtime type and value. For anything missing or wrong, the bot falls back to its inspector values of Name and Weapon. To make that work, the weapon number goes into a local `startWeapon`. It starts as `Weapon`, is overwritten only by a valid int, and WeaponSetting always runs with it, so the hand model is chosen even on the fallback path. For example, instantiation data of { "Bob" } now logs that one value was received and the bot comes up as "Jessi" with weapon 1 (the field defaults) instead of crashing. Data of { "Bob", 2.0f } keeps the name Bob, reports `Single (2)` for slot 1 and uses the default weapon.

WeaponSetting ends its if/else chain with nothing, so a weapon number of 0 or 7, whether from spawn data or from a shot RPC, changes nothing and says nothing. The existing comment says exactly that. I keep the behaviour of changing nothing and add an else branch that logs a warning with the unknown number and the weapon being kept. That stays true to the comment, which still says other values change nothing.

WeaponChange assumes four entries in HandWeapon. If a prefab has fewer, it throws IndexOutOfRangeException inside the loop. If a slot is left empty in the inspector, it throws NullReferenceException on SetActive. Neither error names the slot. I check the length first and log the actual count, then return without touching any model, which is no worse than the half-finished loop today. Inside the loop, an empty slot is reported by index and skipped so the other models are still set. I update the comment above the loop to describe both cases. The existing statement that an index outside 0..3 hides every model and leaves shotpoint unchanged is still correct, so I keep it.

The two RPC handlers that take object arrays are the other place where bad data lands. ShootRPCAI casts `i[0]` and `i[1]` to int several times, and shot casts `i[0]` for damage and `i[1]` for the attacker id. These payloads come over the network, so a sender with a mismatched build or a typo in one call site breaks the receiver with a bare cast exception. On shot, a bad damage value throws before anything is applied, but a bad or missing attacker id throws after the damage has already been subtracted, and the console still cannot tell which bot or which value. I validate both payloads up front: not null, at least two values, both ints. A failing payload is logged with a description of its contents and the call is ignored. Ignoring is the right response because a shot with an unreadable weapon number cannot spawn a sensible bullet, and damage with an unreadable amount cannot be applied.

I also guard ShootRPCAI against a missing shotpoint. WeaponChange only assigns it for a valid slot, so a bot whose weapon setup failed could reach `shotpoint.position` with nothing set. That should say so instead of throwing.

To describe payloads consistently, I add two small static helpers beside WeaponChange. DescribeValue gives "null" or the type name with the value. DescribePayload gives the count followed by each value described. StringBuilder is already imported, so DescribePayload can use it without a new using line. A payload of { 3.5f, 7 } sent to shot currently throws InvalidCastException. With the check it logs "shot expects damage and attacker id as two ints but got 2 value(s): Single (3.5), Int32 (7); hit ignored." and HP stays as it was.

The last place is the catch at the end of FixedUpdate. It already swallows exceptions so the next step runs, but `Debug.LogException(e)` without a context object gives a stack trace that could belong to any of the bots in the scene. I add a preceding error line with the bot's name, alive flag, HP, weapon and target name, or "none" when the target is null. I also pass `this` as the context so selecting the log entry highlights the bot. Unity's overloaded null check on target also covers a target that has been destroyed. The comment there is extended to mention the added context.

I considered converting the casts to `as` or `Convert.ToInt32` so that floats or longs would be accepted silently. That would hide sender mistakes instead of reporting them, and it could turn 2.9 into weapon 2 without anyone noticing. Explicit type checks that report and refuse are more honest.

I also considered throwing more descriptive exceptions instead of logging. In the RPC handlers, an exception only reaches Photon's dispatcher, and in Start it leaves the bot half-initialised. Logging with context and falling back or ignoring keeps the bot usable, which suits a game loop.

Valid inputs behave as before. Well-formed spawn data sets the same name and weapon. Well-formed RPCs cast the same values. Weapon numbers 1 to 4 take the same branches. A full HandWeapon array runs the same loop. kill takes a typed int and needs no change. The RPC names and payload layouts stay as they are, so other clients and senders are unaffected.

A test should spawn a bot with data of length 0, 1 and 2 with wrong types, and confirm Start completes with the fallback name and weapon and one error per problem. It should send shot and ShootRPCAI with null, short and float payloads and confirm HP and the bullet pools are untouched. It should also call WeaponSetting(5) and confirm Weapon and the fire values stay put while a warning is logged.

@@ -76,8 +76,33 @@
         ani.SetFloat("Speed_f", 1f);
         BG = GameObject.Find("Bullet_Gabage").transform;
         BS = GameObject.Find("Bullets").transform;
-        // instantiationData must hold the name string at index 0 and the weapon number at index 1.
-        Name = (string)pv.instantiationData[0];
+        // instantiationData must hold the name string at index 0 and the weapon number at index 1;
+        // anything else is reported and the inspector values of Name and Weapon are kept.
+        object[] data = pv.instantiationData;
+        int startWeapon = Weapon;
+        if (data == null || data.Length < 2)
+        {
+            Debug.LogError("Ai " + gameObject.name + ": instantiation data needs a name and a weapon number but holds " + DescribePayload(data) + "; using name " + Name + " and weapon " + Weapon + ".", this);
+        }
+        else
+        {
+            if (data[0] is string)
+            {
+                Name = (string)data[0];
+            }
+            else
+            {
+                Debug.LogError("Ai " + gameObject.name + ": instantiation data[0] should be the bot name but is " + DescribeValue(data[0]) + "; using name " + Name + ".", this);
+            }
+            if (data[1] is int)
+            {
+                startWeapon = (int)data[1];
+            }
+            else
+            {
+                Debug.LogError("Ai " + gameObject.name + ": instantiation data[1] should be the weapon number but is " + DescribeValue(data[1]) + "; using weapon " + Weapon + ".", this);
+            }
+        }
         name = Name;
         NamePan.text = Name;
         shootEff = transform.FindChild("Shoot_eff");
@@ -85,17 +110,49 @@
 
         wanderPos = new Vector3(transform.position.x + Random.Range(-wanderRange, wanderRange), 0, transform.position.z + Random.Range(-wanderRange, wanderRange));
 
-        WeaponSetting((int)pv.instantiationData[1]);
+        WeaponSetting(startWeapon);
         ani.SetFloat("Speed_f", 1f);
 
     }
 
+    // Names the runtime type and value of a payload entry for error messages.
+    private static string DescribeValue(object value)
+    {
+        return value == null ? "null" : value.GetType().Name + " (" + value + ")";
+    }
+
+    private static string DescribePayload(object[] payload)
+    {
+        if (payload == null)
+        {
+            return "no values";
+        }
+        StringBuilder s = new StringBuilder();
+        s.Append(payload.Length).Append(" value(s)");
+        for (int k = 0; k < payload.Length; k++)
+        {
+            s.Append(k == 0 ? ": " : ", ").Append(DescribeValue(payload[k]));
+        }
+        return s.ToString();
+    }
+
     private void WeaponChange(int j)
     {
-        // Assumes HandWeapon has four entries; an index outside 0..3 hides every model and leaves
-        // shotpoint unchanged.
+        // Expects HandWeapon to hold four models; a shorter array or an empty slot is reported
+        // instead of throwing. An index outside 0..3 hides every model and leaves shotpoint
+        // unchanged.
+        if (HandWeapon == null || HandWeapon.Length < 4)
+        {
+            Debug.LogError("Ai " + Name + ": HandWeapon needs 4 weapon models but has " + (HandWeapon == null ? 0 : HandWeapon.Length) + "; weapon slot " + j + " cannot be shown.", this);
+            return;
+        }
         for (int i = 0; i < 4; i++)
         {
+            if (HandWeapon[i] == null)
+            {
+                Debug.LogError("Ai " + Name + ": HandWeapon slot " + i + " is empty.", this);
+                continue;
+            }
             if (i == j)
             {
                 HandWeapon[i].SetActive(true); shotpoint = HandWeapon[i].transform;
@@ -131,6 +188,10 @@
         {
             WeaponChange(3); Weapon = 4;
             Wepon_Rapid = 0.4f; Wepon_Reload = 24; Wepon_Reload_time = 2.5f;
+        }
+        else
+        {
+            Debug.LogWarning("Ai " + Name + ": unknown weapon number " + weapon + "; keeping weapon " + Weapon + ".", this);
         }
     }
 
@@ -189,6 +250,16 @@
     [PunRPC]
     public void ShootRPCAI(object[] i)
     {
+        if (i == null || i.Length < 2 || !(i[0] is int) || !(i[1] is int))
+        {
+            Debug.LogError("Ai " + Name + ": ShootRPCAI expects weapon number and bullet value as two ints but got " + DescribePayload(i) + "; shot ignored.", this);
+            return;
+        }
+        if (shotpoint == null)
+        {
+            Debug.LogError("Ai " + Name + ": no shot point is set for weapon " + Weapon + "; shot ignored.", this);
+            return;
+        }
         GameObject bullet = null;
         // The spawn point is offset along the bot's facing by its x scale, so it moves outward as
         // the bot grows.
@@ -287,7 +358,12 @@
     public void shot(object[] i)
     {
         // i[0] is the damage and i[1] the attacker's owner id; the bot turns on its attacker even
-        // when the hit is not lethal.
+        // when the hit is not lethal. A malformed payload is reported and the hit is ignored.
+        if (i == null || i.Length < 2 || !(i[0] is int) || !(i[1] is int))
+        {
+            Debug.LogError("Ai " + Name + ": shot expects damage and attacker id as two ints but got " + DescribePayload(i) + "; hit ignored.", this);
+            return;
+        }
         HP -= (int)i[0]; TargetUser((int)i[1]);
         // The Alive check means only the first lethal hit sends kill.
         if (HP <= 0 && Alive)
@@ -471,8 +547,10 @@
         }
         catch (System.Exception e)
         {
-            // Exceptions are logged and swallowed, so the next physics step still runs.
-            Debug.LogException(e);
+            // Exceptions are logged with the bot's name, state and target and swallowed, so the
+            // next physics step still runs.
+            Debug.LogError("Ai " + Name + " failed in FixedUpdate (alive " + Alive + ", HP " + HP + ", weapon " + Weapon + ", target " + (target == null ? "none" : target.name) + ").", this);
+            Debug.LogException(e, this);
         }
     }
 
